The vocabulary we keep for MIF files covers element tags and the options for fonts, paragraphs and graphics, but tables are left out. Code that works on a table's headings, body, footings, rows or cells has no agreed names for those parts, nor for the choices a table, row or cell offers for alignment and placement, and must fall back on literal strings that nothing checks. Please cover tables the same way, down to the content of a cell. Existing names and their numeric values must stay as they are.

The header comment states what this vocabulary is for: element tags, special character kinds, and font, paragraph and graphic options. Tables are absent from that sentence, and the absence is real. The element list ends at SFMIFPictureSetId, a SingleFeeder name, and nothing there lets a caller say heading section, row or cell. Likewise there is no enumeration for the alignment or placement keywords that MIF defines for tables.

This matters because of how the names are consumed. The summary on the element enumeration says members are compared by ToString() against XmlElement.Name and that a wrong spelling breaks lookups. The element base class does exactly that: it compares xmlElement.Name with name.ToString() and creates elements from name.ToString(). A tag with no member therefore has to be spelled as a string at the point of use, where a typo compiles and simply finds nothing.

Three small inputs show the gap. Enum.Parse(typeof(MIFElementName), "TblBody") throws an ArgumentException today, because no member has that name; with the table tags present it returns MIFElementName.TblBody, whose ToString() is again "TblBody". Parsing "SFMIFPictureSetId" returns the same member before and after, with the same underlying number. Parsing "tblbody" fails in both cases, since that overload is case-sensitive, and that is right for tags that must match exactly.

For the element tags I want the chain that leads from the table collection to the text in a cell: Tbls, TblID, TblH, TblBody, TblF, Row, Cell and CellContent, with TblTitle and TblTitleContent for the title. TblCatalog and TblFormat belong beside them, because table formats live in a catalog. CellRows and CellColumns are worth having too, since a walker that ignores straddled cells miscounts columns. The tags that carry the option keywords, such as TblAlignment and RowPlacement, go in as well, so a value never has a name while its tag lacks one.

Where these go in the list is the one delicate point. Sorting them next to related tags would read better, but none of the members around the end carries an explicit value, so inserting anything earlier shifts the number of every later member. I do not know of anything that stores those numbers, but keeping them costs nothing. The table tags therefore follow SFMIFPictureSetId, and the summary says why, so that nobody tidies them into the middle later.

The options need separate enumerations, because the keyword sets differ. A table can be aligned Left, Center, Right, Inside or Outside; the last two depend on which side the page is bound. Reusing the existing paragraph alignment would be tempting, but that type feeds the style converter, which parses alignment.ToString() into RadTextAlignment. Extra members such as Inside have no obvious counterpart there, and a parse would probably throw. A distinct MIFTableAlignment keeps that path untouched.

Vertical alignment inside a cell is a paragraph property in MIF, carried by PgfCellAlignment, with the keywords Top, Middle and Bottom. I put it among the paragraph enumerations as MIFParagraphCellAlignment, just before MIFParagraphIdPosition, which also keeps the alphabetical run. Its summary names the tag, because the type name alone could suggest a property of the cell element.

Placement comes in two similar but unequal sets. A table may be Anywhere, Float, ColumnTop, PageTop, LPageTop or RPageTop; a row takes the same keywords except Float. One shared enumeration would be shorter, yet it would let a caller write Float on a row and produce a keyword MIF does not define for that tag. I prefer two types, MIFRowPlacement and MIFTablePlacement, with a remark on the row one about the missing keyword. The title position is a third set: None, InHeader and InFooter.

The spellings follow the same convention as elsewhere: the member name is the text that ends up in the element. The font code already writes its underlining and position values through value.ToString(), so MIFTablePlacement.LPageTop gives "LPageTop" with no mapping table in between. I considered friendlier names such as LeftPageTop with an attribute holding the keyword, but every consumer would then need a lookup instead of ToString(), and the simplicity of the scheme would be lost. The price is a few terse names, and the summaries carry the tag names where they help.

Existing callers compile and behave as before wherever they name a member directly, because no member is renamed or renumbered. What does change is that parsing a table tag now succeeds, and Enum.GetValues and Enum.IsDefined see a longer list. The summary mentions an Enum.Parse in GetAnchors; it still has to be checked that nothing there relies on a table tag being rejected. I think that is unlikely, since a failed parse throws rather than filtering quietly.

Nothing starts reading or writing tables by itself as a result. This only supplies the names; a table class that uses them is a separate step, and the document output stays the same until one exists. The header comment does need the word table, otherwise it would understate what the enumerations hold.

A test should pin the spellings, since those are the contract: for each new member, ToString() equals the literal MIF keyword, written out in the test rather than derived from the enumeration. A second check should fix the number of SFMIFPictureSetId and assert that TblCatalog is exactly one higher, which guards the append-only order. A third can confirm that "Float" parses as a MIFTablePlacement and throws for MIFRowPlacement. The keywords themselves deserve one comparison against a MIF file that contains a table with a title, a heading row and a straddled cell.

@@ -1,5 +1,5 @@
 /*
- * Enumerations naming MIF element tags, special character kinds, font, paragraph and graphic
+ * Enumerations naming MIF element tags, special character kinds, font, paragraph, table and graphic
  * options, plus SingleFeeder variables and XML attribute names used on the in-memory element tree.
  */
 using System;
@@ -38,7 +38,8 @@
     /// <summary>
     /// Members are compared by ToString() against XmlElement.Name, so each spelling must match the
     /// element tag exactly; renaming one breaks lookups such as MIFParaLine.LineItems and the
-    /// Enum.Parse in GetAnchors.
+    /// Enum.Parse in GetAnchors. The table tags come last so that the numeric values of the earlier
+    /// members stay as they are.
     /// </summary>
     public enum MIFElementName
     {
@@ -80,7 +81,26 @@
         SFMIFInsetType,
         SFMIFInsetId,
         SFMIFPictureCrc,
-        SFMIFPictureSetId
+        SFMIFPictureSetId,
+        TblCatalog,
+        TblFormat,
+        Tbls,
+        TblID,
+        TblAlignment,
+        TblPlacement,
+        TblTitlePlacement,
+        TblTitle,
+        TblTitleContent,
+        TblH,
+        TblBody,
+        TblF,
+        Row,
+        RowPlacement,
+        Cell,
+        CellRows,
+        CellColumns,
+        CellContent,
+        PgfCellAlignment
     };
 
     public enum MIFFontPosition
@@ -117,6 +137,16 @@
         Right
     };
 
+    /// <summary>
+    /// Vertical alignment of a paragraph inside a table cell, the keywords of PgfCellAlignment.
+    /// </summary>
+    public enum MIFParagraphCellAlignment
+    {
+        Top,
+        Middle,
+        Bottom
+    };
+
     public enum MIFParagraphIdPosition
     {
         None,
@@ -128,6 +158,19 @@
     {
         Fixed,
         Proportional
+    };
+
+    /// <summary>
+    /// Keywords of RowPlacement. Unlike a table, a row cannot float, so there is no Float here;
+    /// see MIFTablePlacement.
+    /// </summary>
+    public enum MIFRowPlacement
+    {
+        Anywhere,
+        ColumnTop,
+        PageTop,
+        LPageTop,
+        RPageTop
     };
 
     /// <summary>
@@ -163,4 +206,33 @@
         MovedParentRenamed,
         MovedParentOriginal
     }
+
+    /// <summary>
+    /// Keywords of TblAlignment; Inside and Outside are relative to the binding of the page.
+    /// </summary>
+    public enum MIFTableAlignment
+    {
+        Left,
+        Center,
+        Right,
+        Inside,
+        Outside
+    };
+
+    public enum MIFTablePlacement
+    {
+        Anywhere,
+        Float,
+        ColumnTop,
+        PageTop,
+        LPageTop,
+        RPageTop
+    };
+
+    public enum MIFTableTitlePlacement
+    {
+        None,
+        InHeader,
+        InFooter
+    };
 }
